The index metadata table comes back with no notion of which row is which index. To get one index of one table, a caller has to scan rows or build a filter string, and duplicates go in unnoticed. Callers should be able to ask for a table that identifies each index uniquely and fetch a single index from it directly. Existing callers must get the same table as today.

CreateDataTable takes no arguments, adds its columns and returns the DataTable straight after the last one, data_space_name. Nothing tells the table what identifies a row. Rows.Find therefore cannot be used on it: without a primary key it throws MissingPrimaryKeyException. What remains is a loop or a Select filter, and a filter on index_id alone is an easy mistake, because index ids start again for every table.

The identity of an index is the pair parent_table_id and index_id, so that pair becomes the primary key. I don't want to set it unconditionally. A primary key makes both columns reject nulls, makes Rows.Add throw on a repeated pair, and changes how a data adapter fills the table, since matching rows are then updated and not appended. Code that uses the plain schema today should not meet any of that. So the parameterless CreateDataTable stays and passes false to an overload with a withKey flag, and only true sets the key. Setting it after all the columns exist leaves their types and order alone, which matters because they have to follow the constructor list.

I also add FindIndex, a thin wrapper over Rows.Find. It earns its place because both key parts are integers: a caller who passes them in the wrong order gets no error, just null or some other index. Named parameters, parentTableId and then indexId, keep that order in one place beside the key definition. The alternative is a helper that builds a filter string for Select, which would work on an unkeyed table too. But it returns an array, leaves the caller to decide what two matches mean, and does nothing to stop duplicates.

Take three rows whose table and index ids are (5, 1), (5, 2) and (7, 1). With the present table, Select("index_id = 1") returns two rows, and Rows.Find with 5 and 1 throws for want of a key. With CreateDataTable(true), FindIndex(dt, 5, 1) returns exactly the first row, and FindIndex(dt, 7, 2) returns null. Adding a second (5, 1) row raises ConstraintException there, while the table from CreateDataTable() still accepts it.

FindIndex on a table made without the key still throws MissingPrimaryKeyException. I leave that as it is and say in the parameter comment which table it expects, because a null there would read as "no such index". The metadata query probably yields one row per index, but that has to be checked before anyone switches a loader to the keyed form. Tests should pin down that the parameterless call gives an empty PrimaryKey and accepts repeats, that the keyed call has the two columns in the stated order, and that FindIndex tells apart equal index ids under different tables.

@@ -104,6 +104,15 @@
 		/// </summary>
 		public static DataTable CreateDataTable()
 		{
+			return CreateDataTable(false);
+		}
+
+		/// <summary>
+		/// Create schema, optionally with a primary key that identifies one index.
+		/// </summary>
+		/// <param name="withKey">True to make parent_table_id and index_id the primary key.</param>
+		public static DataTable CreateDataTable(bool withKey)
+		{
 			// Column types and order follow the constructor list, including Int32 for is_clustered
 			// and Byte for index_type and fill_factor.
 			DataTable dt=new DataTable(TABLE_NAME);
@@ -126,8 +135,27 @@
 	        dt.Columns.Add("is_unique_constraint", Type.GetType("System.Boolean"));
             dt.Columns.Add("data_space_name", typeof(string));
 
+            if (withKey)
+            {
+                // An index id is unique only inside its table, so the key needs both columns.
+                dt.PrimaryKey = new [] { dt.Columns["parent_table_id"], dt.Columns["index_id"] };
+            }
+
             return dt;
         }
+
+		/// <summary>
+		/// Find one index by its table and index id.
+		/// </summary>
+		/// <param name="dt">Table created by CreateDataTable(true); without the key the search throws.</param>
+		/// <param name="parentTableId">Id of the table that owns the index.</param>
+		/// <param name="indexId">Id of the index inside that table.</param>
+		/// <returns>The index row, or null if there is no such index.</returns>
+		public static DataRow FindIndex(DataTable dt, Int32 parentTableId, Int32 indexId)
+		{
+			// Same order as in the primary key.
+			return dt.Rows.Find(new object [] { parentTableId, indexId });
+		}
 
 		/// <summary>
 		/// Returns a query string depending on a DBMS version.
